Code that follows an AnimatableScrollViewer through Scrolled hears about direct scrolls but nothing while an animated scroll runs, so anything kept in step with the offset, such as a ruler or a second pane, stands still until something else refreshes it. Please let a viewer opt in, from code or XAML, to having Scrolled raised on every animation step as well, on either axis. Any other outside write to the animatable offset properties may count as a step. It must be off by default, a direct scroll must still raise Scrolled exactly once, and merely starting an animation must not raise it.

Scrolled is the one hook this class offers to code that wants to follow the offset, and its own summary says it is raised only by the ScrollTo methods declared here. An animation takes a different road. AnimateDouble drives one of the two proxy properties, the proxy's change callback casts the sender to ScrollViewer, and that cast binds to the base scroll method. The hiding method, with its call to Scrolled.Execute, is never reached.

That is deliberate, and I do not think it is wrong as a default. A handler written for drags or wheel movement may do work that nobody wants repeated on every frame. The gap is that there is no way to ask for the other behaviour. A subscriber who does want each step has to watch the dependency property separately, although the class already knows the exact moment at which a step lands.

So I want a switch on the viewer, off by default. I make it a dependency property, RaiseScrolledWhileAnimating, registered in the same manner as the offset proxies next to it, because a viewer is typically declared in XAML and the switch should be settable from a style or a binding there. With its default of false, existing viewers see Scrolled raised exactly when they do now.

The obvious shortcut would be to drop the cast in the change callbacks, so that each step goes through the hiding ScrollTo method and raises Scrolled on the way. I reject that. The hiding method writes the proxy again, which during an animation means setting a base value underneath the running clock on every frame. It would also turn the extra notifications on for everybody. Keeping the cast and adding a separate, conditional notification after it leaves the scrolling path alone.

The change callbacks are the right place for the notification, since every proxy change arrives there, whoever started the animation. That matters because Section in the workspace code refers to AnimatableHorizontalOffsetProperty itself, probably to animate it without the Animate methods. A notification tied to the Animate methods would miss such a case. The price is that an outside write to a proxy that changes its value also counts as a step when the switch is on, and I say so in the summary of the new property.

The callbacks cannot simply raise Scrolled whenever the switch is on, though, because the class writes the proxies itself. ScrollToHorizontalOffset first sets the proxy, whose callback fires if the value changes, and then raises Scrolled on its last line. Take a proxy at 0 and a call with 120. Today the subscriber hears one Scrolled. With a naive notification and the switch on it would hear two for one scroll, whereas a second call with 120 would give only one, because the proxy no longer changes. A count that depends on the previous value is a nasty thing to hand to a subscriber.

Seeding has the same trouble in another form. Before an animation starts, the proxy is set to the viewer's actual offset, which the comment there says may have moved by scrollbar or wheel since the proxy was last written. Suppose the proxy still holds 0 while the viewer stands at 240, and an animation to 400 is requested. The seed changes the proxy from 0 to 240, the callback runs, and a naive version reports a scroll although the viewer has not moved. Under the new lines that seed is silent, and the steps between 240 and 400 are reported.

Both cases come down to one rule: the class's own writes to a proxy are not steps. I put that into a small helper, WriteProxySilently, which raises a private flag around SetValue, and the callbacks' notification checks the flag along with the switch. SetValue invokes the change callback synchronously, so the flag is up exactly while it is needed. The finally clause lowers it even if something bound to the proxy throws, so one failure cannot mute a viewer for good.

The helper restores the earlier flag value instead of always clearing it. A binding on the proxy could react to a silent write by calling one of the ScrollTo methods, which makes a nested silent write. If the inner call cleared the flag, the remainder of the outer write could be reported as a step. The inner ScrollTo still raises its own Scrolled at its end, which is correct, because it is a direct scroll in its own right.

A few consequences are worth accepting openly. If both axes are animated together, each proxy change is reported separately, so a subscriber can hear two notifications in one frame. If the target lies past the end of the content, the proxy keeps moving after the viewer has stopped, and those steps are reported too. Also, as far as I know the base scroll methods defer the actual move to layout, so a handler that needs the newest position should read the proxy, which already holds the new value when the callback runs. The order of scroll first, then notification, matches what the ScrollTo methods do.

Three comments would become untrue and have to follow: the header's sentence about who raises Scrolled, the summary on Scrolled, and the summary above the vertical callback, which states flatly that animation frames do not raise it. What stays true is that a scroll made through a ScrollViewer-typed reference is not reported, since it touches neither the hiding methods nor the proxies, and I keep that statement.

Tests should pin the counts. With the switch off, changing a proxy from 0 to 50 raises nothing, and with it on, the same change raises Scrolled once, on either axis. ScrollToVerticalOffset(120) raises it once in both settings, whether or not the proxy already held 120. Starting an animation on a viewer whose proxy is stale should raise nothing during the call before the first step; how soon AnimateDouble produces that step still has to be checked, so a positive delay is the safer setup for that test.

@@ -3,7 +3,8 @@
  * that act as proxies, where a change in either proxy scrolls the viewer through the base scroll
  * methods. The Animate overloads fill in zero delay and no easing, seed the proxy with the current
  * offset, then hand it to WpfAnimation.AnimateDouble. The hiding ScrollTo methods keep the proxies
- * in step with direct scrolls and raise Scrolled.
+ * in step with direct scrolls and raise Scrolled. Animation steps raise it as well once
+ * RaiseScrolledWhileAnimating is set.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,29 @@
 public class AnimatableScrollViewer : ScrollViewer
 {
     /// <summary>
-    /// Raised only by the ScrollTo methods declared here, not for each animation step and not for
-    /// scrolls made through a ScrollViewer-typed reference.
+    /// Raised once by each call of the ScrollTo methods declared here, and for each animation step
+    /// only when RaiseScrolledWhileAnimating is set. Not raised for scrolls made through a
+    /// ScrollViewer-typed reference.
     /// </summary>
     public Action Scrolled { get; set; }
+
+    public static readonly DependencyProperty RaiseScrolledWhileAnimatingProperty =
+        DependencyProperty.Register(nameof(RaiseScrolledWhileAnimating), typeof(bool), typeof(AnimatableScrollViewer), 
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, every change of an animatable offset raises Scrolled, whether it comes from an
+    /// animation or from another outside write to the property. Animating both axes at once raises
+    /// it for each axis. False by default.
+    /// </summary>
+    public bool RaiseScrolledWhileAnimating
+    {
+        get => (bool)GetValue(RaiseScrolledWhileAnimatingProperty);
+        set => SetValue(RaiseScrolledWhileAnimatingProperty, value);
+    }
+
+    // True while this class itself writes a proxy, which is not an animation step.
+    private bool isWritingProxy;
 
     public static readonly DependencyProperty AnimatableVerticalOffsetProperty =
         DependencyProperty.Register(nameof(AnimatableVerticalOffset), typeof(double), typeof(AnimatableScrollViewer), 
@@ -42,16 +62,46 @@
     
     /// <summary>
     /// The cast to ScrollViewer binds to the base scroll method, so animation frames skip the
-    /// hiding method below and do not raise Scrolled.
+    /// hiding method below. Whether they raise Scrolled is decided by RaiseScrolledForStep.
     /// </summary>
     private static void AnimatableVerticalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         (sender as ScrollViewer)?.ScrollToVerticalOffset((double)e.NewValue);
+        (sender as AnimatableScrollViewer)?.RaiseScrolledForStep();
     }
     
     private static void AnimatableHorizontalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         (sender as ScrollViewer)?.ScrollToHorizontalOffset((double)e.NewValue);
+        (sender as AnimatableScrollViewer)?.RaiseScrolledForStep();
+    }
+
+    private void RaiseScrolledForStep()
+    {
+        if (RaiseScrolledWhileAnimating && !isWritingProxy)
+        {
+            Scrolled.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Writes a proxy without reporting the change as an animation step. The change callback still
+    /// scrolls the viewer.
+    /// </summary>
+    private void WriteProxySilently(DependencyProperty proxy, double offset)
+    {
+        // Restores the earlier value instead of clearing it, since a binding on the proxy may
+        // scroll again and so nest these writes.
+        bool wasWritingProxy = isWritingProxy;
+        isWritingProxy = true;
+        try
+        {
+            SetValue(proxy, offset);
+        }
+        finally
+        {
+            isWritingProxy = wasWritingProxy;
+        }
     }
 
     /// <summary>
@@ -77,7 +127,8 @@
     {
         // Seeds the proxy with the actual offset, which may have moved by scrollbar or wheel since
         // the proxy was last written.
-        SetValue(AnimatableHorizontalOffsetProperty, HorizontalOffset);
+        // The viewer is already there, so the seed is not reported as a step.
+        WriteProxySilently(AnimatableHorizontalOffsetProperty, HorizontalOffset);
         WpfAnimation.AnimateDouble(duration, delay, this, AnimatableHorizontalOffsetProperty, targetOffset, easingFunction, callback);
     }
     
@@ -98,7 +149,7 @@
     
     public void AnimateVerticalOffset(double duration, double delay, double targetOffset, EasingFunctions easingFunction = EasingFunctions.None, Action callback = null)
     {
-        SetValue(AnimatableVerticalOffsetProperty, VerticalOffset);
+        WriteProxySilently(AnimatableVerticalOffsetProperty, VerticalOffset);
         WpfAnimation.AnimateDouble(duration, delay, this, AnimatableVerticalOffsetProperty, targetOffset, easingFunction, callback);
     }
 
@@ -107,14 +158,15 @@
         // Writing the proxy first keeps it equal to the offset; its change callback already
         // scrolls, and the base call below still scrolls when the value is unchanged and no
         // callback fires.
-        SetValue(AnimatableHorizontalOffsetProperty, offset);
+        // The write is silent so that Scrolled is raised once, at the end.
+        WriteProxySilently(AnimatableHorizontalOffsetProperty, offset);
         base.ScrollToHorizontalOffset(offset);
         Scrolled.Execute();
     }
 
     public new void ScrollToVerticalOffset(double offset)
     {
-        SetValue(AnimatableVerticalOffsetProperty, offset);
+        WriteProxySilently(AnimatableVerticalOffsetProperty, offset);
         base.ScrollToVerticalOffset(offset);
         Scrolled.Execute();
     }
